The view model behind the projects page always presents every loaded project, so anyone looking for one has to read through the whole list, and that gets slower as the list grows. It should be possible to narrow the list by words from the project name or number and by customer, to see how many projects are showing out of the total, and to lift the restriction in one step. Narrowing must never take away the project being edited, must survive a reload, and must not hide a project that has just been created. Without any restriction the list stays as it is today.

After a load, every project that comes back goes into a new collection and that collection becomes `Items`. Nothing stands between the loaded data and what the page shows. There is no search text, no customer restriction, and no separate copy of the full set from which a shorter list could be derived.

That last point decides the shape of the change. If I narrowed `Items` directly, the projects I took out would be gone until the next load. So the view model needs to remember the full result, and `Items` becomes a selection from it. I keep the loaded projects in `_alleProjekte`, in the order they arrive, and treat `Items` as an ordered subset of the same instances.

The alternative is to go back to the store with the search text. That would mean a query per keystroke, a way to discard late answers, and a store method that would probably have to be written first. The projects are already in memory once the page has loaded, so filtering there answers immediately and needs nothing from outside this class.

For the text I split `SearchText` at spaces and require every word to occur in the name or in the number, ignoring case. Requiring the whole text as one piece would fail as soon as somebody combines part of a name with part of a number, which is a natural way to search here. I use an ordinal comparison so the result does not depend on the machine's culture. The number can be missing, and a project without one simply has to match by name.

Take three projects in this order: "Neubau Halle 3" with number "P-104", "Umbau Büro" without a number, and "Halle Nord" with number "P-220". Today all three are always in `Items`. With the search text "halle p-1" and nothing selected, only "Neubau Halle 3" remains: "Halle Nord" contains the first word, but neither its name nor "P-220" contains "p-1". The count text then reads "Projekte: 1 von 3".

The delicate part is the selection. `EditorTitel` switches to "Neues Projekt anlegen" when `Selected` is null, so an empty selection means the editor is creating something. If typing in the search box removed the selected row, a bound list would probably write null back into `Selected`, and the next save could turn an edit into a new project. I therefore let the selected project through the filter regardless of text and customer. With "Umbau Büro" selected, the same search leaves two rows and the text says "Projekte: 2 von 3".

For the same reason I do not replace `Items` when the filter changes. The load does swap the collection, and the existing comment gives the reason: bound views see one change. But swapping the source on every keystroke probably makes a list control drop its selection even when the same instance is in the new collection. `FilterAnwenden` therefore adjusts the current collection in place, walking the full list with an index and inserting or removing only what differs.

In the example with "Umbau Büro" selected, the walk finds "Neubau Halle 3" in place and moves on, does the same for the selected project, and removes "Halle Nord" at index 2. When the text is cleared there are no words left, so every project passes, and "Halle Nord" is inserted at index 2 again. The loaded order is restored without sorting, because the position always follows `_alleProjekte`.

When the selection moves away from a project that is only showing because it was selected, that row stays until the filter next changes or the page next loads. I could run the filter from the selection hook, but that would alter the list while a control is still processing its own selection change. A row that lingers briefly is the lesser evil, and I note it in the comment on `Passt`.

A reload needs care for the customer restriction. `Customers` is filled with new instances, and the existing code already matches the editor's customer again by id for that reason. I do the same for `FilterCustomer`, but I read its id before `Customers` is assigned, since a bound box may clear its choice when its source changes. If the customer is no longer in the new list, the restriction becomes null and the list opens up again, which is better than filtering by something nobody can see or choose.

Saving a new project is the other trap. With a filter active, a project that does not match would be stored, the page would reload, and the project would not appear, although the status says "Gespeichert.". So when nothing is selected after a successful save, I lift the filter before the reload. I do not test whether the new project happens to match; showing the whole list after creating something is easy to understand. Changing an existing project leaves the filter alone, because the selected project passes anyway.

The count belongs to the feature, because a shortened list without a hint looks as if projects were missing. `TrefferText` is computed like `EditorTitel` and therefore has to be raised by hand, once after `Items` is assigned in the load and once at the end of `FilterAnwenden`. If both counts agree it gives just the total, so three projects without a filter read "Projekte: 3".

With no search text and no customer chosen, every project passes and `Items` holds the same projects in the same order as now. The main window constructs this page with the host, and the desktop tests ask for a loaded page; neither has to change. The page's view still has to bind the two inputs, the count and the command `FilterAufheben`, which is separate from what the view model must offer.

Tests should pin down the word search across name and number, including a project without a number, and the customer restriction on its own and combined with text. They should check that a selected project that does not match stays in `Items` and that `Selected` keeps its value, that clearing the filter restores the order, that `Items` remains the same collection object while filtering, and that the filter survives a reload. One more case should create a project with a filter that excludes it and expect it in the list afterwards, with both inputs empty.

@@ -5,7 +5,8 @@
  * location markers). Signal loads are chained through _signalLaden so they run one after another,
  * and a result for a project that is no longer selected is dropped. Each command opens its own
  * scope via _host.Scopes.UseAsync, changes entities fetched there and ends with SaveChangesAsync.
- * Follow-up reloads run only when RunAsync reports success.
+ * Follow-up reloads run only when RunAsync reports success. Items shows the part of the loaded
+ * projects that passes SearchText and FilterCustomer; the selected project always passes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -33,6 +34,23 @@
     [ObservableProperty]
     private ObservableCollection<Customer> _customers = [];
 
+    /// <summary>
+    /// Alle Projekte des letzten Ladens, in der geladenen Reihenfolge. Items zeigt daraus nur,
+    /// was durch Suchtext und Kundenfilter kommt.
+    /// </summary>
+    private List<Project> _alleProjekte = [];
+
+    /// <summary>
+    /// Suchtext über der Projektliste. Jedes Wort muss im Namen oder in der Projektnummer stehen;
+    /// Groß- und Kleinschreibung spielt keine Rolle.
+    /// </summary>
+    [ObservableProperty]
+    private string? _searchText;
+
+    /// <summary>Zeigt nur die Projekte dieses Kunden; ohne Auswahl die Projekte aller Kunden.</summary>
+    [ObservableProperty]
+    private Customer? _filterCustomer;
+
     [ObservableProperty]
     private Project? _selected;
 
@@ -97,6 +115,11 @@
     public override string Title => "Projekte";
     public override string Description => "Worauf gearbeitet wird - einem Kunden zugeordnet oder ohne.";
     public string EditorTitel => Selected is null ? "Neues Projekt anlegen" : $"Projekt ändern: {Selected.Name}";
+
+    /// <summary>Wie viele Projekte die Liste zeigt, bei aktivem Filter auch von wie vielen.</summary>
+    public string TrefferText => Items.Count == _alleProjekte.Count
+        ? $"Projekte: {_alleProjekte.Count}"
+        : $"Projekte: {Items.Count} von {_alleProjekte.Count}";
 
     protected override Task LoadCoreAsync() =>
         RunAsync(async () =>
@@ -111,15 +134,23 @@
                 return (projekte, kunden);
             });
 
+            _alleProjekte = [.. projects];
+
             // A fresh collection is filled and then assigned, so bound views see one Items change
-            // instead of one notification per added project.
+            // instead of one notification per added project. A filter set before the load still
+            // applies to the new list.
+            var woerter = Suchwoerter();
             var liste = new ObservableCollection<Project>();
-            foreach (var projekt in projects)
-            {
-                liste.Add(projekt);
+            foreach (var projekt in _alleProjekte)
+            {
+                if (Passt(projekt, woerter))
+                {
+                    liste.Add(projekt);
+                }
             }
 
             Items = liste;
+            OnPropertyChanged(nameof(TrefferText));
 
             var kundenliste = new ObservableCollection<Customer>();
             foreach (var kunde in customers)
@@ -127,7 +158,11 @@
                 kundenliste.Add(kunde);
             }
 
+            // The id is read before the swap, because a bound box may clear its choice when its
+            // source changes. A customer missing from the new list lifts the customer filter.
+            var filterId = FilterCustomer?.Id;
             Customers = kundenliste;
+            FilterCustomer = Customers.FirstOrDefault(kunde => kunde.Id == filterId);
 
             // Customers now holds new instances, so Customer is matched again by id; the old
             // reference would not be found in the new list.
@@ -152,6 +187,74 @@
         Customer = null;
         AtCustomer = false;
         Address.Clear();
+    }
+
+    /// <summary>Zeigt wieder alle Projekte. Das gewählte Projekt und der Editor bleiben, wie sie sind.</summary>
+    [RelayCommand]
+    private void FilterAufheben()
+    {
+        SearchText = null;
+        FilterCustomer = null;
+    }
+
+    partial void OnSearchTextChanged(string? value) => FilterAnwenden();
+
+    partial void OnFilterCustomerChanged(Customer? value) => FilterAnwenden();
+
+    /// <summary>
+    /// Brings Items in line with the filter. The collection is changed in place rather than
+    /// replaced, so a bound list keeps its selection while the user types.
+    /// </summary>
+    private void FilterAnwenden()
+    {
+        var woerter = Suchwoerter();
+
+        // Items holds the same instances as _alleProjekte in the same order, so one walk with an
+        // index is enough to find what has to be inserted or removed.
+        var stelle = 0;
+        foreach (var projekt in _alleProjekte)
+        {
+            var vorhanden = stelle < Items.Count && ReferenceEquals(Items[stelle], projekt);
+            if (Passt(projekt, woerter))
+            {
+                if (!vorhanden)
+                {
+                    Items.Insert(stelle, projekt);
+                }
+
+                stelle++;
+            }
+            else if (vorhanden)
+            {
+                Items.RemoveAt(stelle);
+            }
+        }
+
+        OnPropertyChanged(nameof(TrefferText));
+    }
+
+    private string[] Suchwoerter() =>
+        (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The selected project always passes, so filtering never takes it away from the editor. Once
+    /// another project is selected, it leaves the list with the next filter change or load.
+    /// </summary>
+    private bool Passt(Project projekt, string[] woerter)
+    {
+        if (projekt.Id == Selected?.Id)
+        {
+            return true;
+        }
+
+        if (FilterCustomer is { } kunde && projekt.CustomerId != kunde.Id)
+        {
+            return false;
+        }
+
+        return woerter.All(wort =>
+            projekt.Name.Contains(wort, StringComparison.OrdinalIgnoreCase)
+            || projekt.Code?.Contains(wort, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     /// <summary>Übernimmt die Anschrift des gewählten Kunden. Gespeichert wird das erst mit dem Projekt.</summary>
@@ -226,6 +329,12 @@
 
         if (gespeichert)
         {
+            // A new project is not selected, so an active filter could hide it right after saving.
+            if (Selected is null)
+            {
+                FilterAufheben();
+            }
+
             // The project list is reloaded first, then the signals of the still-selected project.
             await LoadAsync();
             await LoadSignalsAsync();
